The boolean converter can only map true to True and false to False. To get the opposite mapping for a single binding, such as hiding something while a flag is set, people must declare a second converter instance with the two values swapped. The converter parameter is ignored entirely.

The mapping should be invertible in two ways. A converter instance should be able to be marked as inverted once, through an Invert property usable from XAML. A single binding should be able to flip the mapping by passing true as its converter parameter. ConvertBack must honour the same inversion so that two-way bindings keep round-tripping.

Right now Convert reduces its input to one question: is the value a boxed bool that is true? If it is, it returns True. Anything else gives False, including a false bool, null or a non-bool. The comment states plainly that targetType, parameter and culture are ignored. ConvertBack is the mirror image. It returns a bool, and that bool is true only when the incoming value is a T equal to True under EqualityComparer<T>.Default. There is no way to reverse the direction. A binding that needs "false gives True" must use a separately constructed converter with its two values swapped. The parameter slot, which XAML offers on every binding, goes unused.

I want two controls that work together. The first is a settable Invert property on the instance, defaulting to false, so that a resource can be declared as inverted once. The second is the converter parameter. A parameter of true, passed either as a bool or as the string XAML produces from ConverterParameter=True, flips whatever the instance is set to. I combine the two with an inequality, Invert != requested. An inverted instance used with a true parameter therefore goes back to the plain mapping. I prefer this to letting the parameter override the property, because flipping is what a per-binding switch naturally means. The string case goes through bool.TryParse, which already tolerates surrounding whitespace and any letter case. Other strings, including empty ones, do not parse and mean "no flip". A parameter of false or null behaves as it does today.

I also considered simply negating the final result in ConvertBack. That would be wrong. With plain negation, a null or an unrelated value would come back as true. The correct inverse of an inverted Convert is "the value equals False". So ConvertBack picks an expected value, False when inverted and True otherwise, and keeps the existing type test and the default comparer. Null still always gives false, because the type test fails for null. A value equal to neither True nor False still gives false. The inversion logic lives in one protected helper, IsInverted(parameter), that both methods call. Subclasses that override the virtual methods can then reuse the same rule and do not have to reimplement it.

One edge case needs stating. Convert treats null and non-bool input as false before inversion is applied. So an inverted converter now yields True for null. That follows directly from "null counts as false", and I say so in the comment instead of special-casing it. targetType and culture stay ignored. ConvertBack still returns a bool whatever targetType asks for. The class summary and the two method comments become false once the parameter matters, so I update all three.

Here is a concrete case, with new BooleanConverter<string>("Yes", "No"). Convert(true, ..., "True", ...) returns "Yes" today, because the parameter is ignored. Afterwards it returns "No". Convert(null, ..., "True", ...) returns "No" today and will return "Yes". For ConvertBack with Invert set to true and a null parameter, the input "No" gives false today, since it is not equal to True. Afterwards it gives true, and "Yes" gives false. With the default Invert and no parameter, every result is exactly as before. Existing uses that pass no parameter are therefore unaffected.

Tests should cover four things. Convert and ConvertBack should each be checked with Invert false and true, crossed with a parameter that is null, the bool true, the bool false, the string "True", the string "false" and a non-boolean string. Null input under inversion should give True. ConvertBack of null should give false in every combination. A round trip Convert then ConvertBack should return the original bool for each setting. It is also worth pinning down that Invert true combined with a true parameter behaves like the plain mapping.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides a converter to convert boolean values.
+    /// The mapping can be inverted with the Invert property or, per binding, by passing true as the converter parameter.
     /// </summary>
     /// <typeparam name="T">The expected boolean type.</typeparam>
     public class BooleanConverter<T> : IValueConverter
@@ -19,6 +20,12 @@
         /// Gets the value that is set if the input value is false.
         /// </summary>
         public T False { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the mapping is inverted, so that a true input yields False and a false input yields True.
+        /// A converter parameter of true flips this setting for a single binding.
+        /// </summary>
+        public bool Invert { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the BooleanConverter class.
@@ -41,9 +48,10 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any input that is not a bool, including null, is treated as false and yields False.
-            // The targetType, parameter and culture arguments are ignored.
-            return value is bool input && input ? True : False;
+            // Any input that is not a bool, including null, is treated as false before any inversion,
+            // so an inverted mapping yields True for null. The targetType and culture arguments are ignored.
+            bool input = value is bool flag && flag;
+            return input != IsInverted(parameter) ? True : False;
         }
 
         /// <summary>
@@ -57,10 +65,24 @@
         public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This always returns a bool, whatever targetType asks for. It is true only when the
-            // value is a T equal to True under the default comparer. A null value always gives
-            // false, even when True is null, because the type test fails for null. A value equal
-            // to False also gives false.
-            return value is T input && EqualityComparer<T>.Default.Equals(input, True);
+            // value is a T equal to the expected value under the default comparer: True normally,
+            // or False when the mapping is inverted. A null value always gives false, even when the
+            // expected value is null, because the type test fails for null. A value equal to the
+            // other value, or to neither, also gives false.
+            T expected = IsInverted(parameter) ? False : True;
+            return value is T input && EqualityComparer<T>.Default.Equals(input, expected);
+        }
+
+        /// <summary>
+        /// Determines whether the mapping is inverted for one call, combining the Invert property with the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter passed by the binding; true as a bool or as a string flips Invert.</param>
+        /// <returns>True if true inputs should yield False and false inputs should yield True.</returns>
+        protected bool IsInverted(object parameter)
+        {
+            bool requested = parameter is bool flag && flag
+                || parameter is string text && bool.TryParse(text, out bool parsed) && parsed;
+            return Invert != requested;
         }
     }
 }
